Once a validator on a Validator has been swapped for one with a narrower range, or set to null, it cannot be put back to its starting state without knowing its concrete type. The special-character validator also has no ValidatorType value. Callers should be able to restore any single validator by its kind.

Right now the constructor is the only place that knows how each validator starts out. Each one is built with its parameterless constructor, and the numeric range ones start with the full range of their type and a step of 0. The range validators have private setters for Min, Max and Step, so a caller who narrows a range has to assign a whole new object through the property. Returning to the defaults later means building the right concrete type again by hand, or throwing away the whole Validator. The ValidatorType enum looks like the natural way to name a kind, but it stops at PackedAscii. NoSpecialCharValidator has no value there at all.

I will add a method on Validator that takes a ValidatorType and puts a freshly constructed instance back into the matching field. It uses the same constructors the Validator constructor already calls, so "reset" means exactly the state a new Validator starts in. I prefer this to re-running the whole constructor or creating a new Validator. Those would also discard validators the caller has deliberately configured, and the request is to restore one kind. I also add NoSpecialCharacters to the enum so the method covers every property.

The enum comment warns that inserting a member renumbers everything after it. So the new member goes at the end: PackedAscii stays 4 and NoSpecialCharacters becomes 5, and any stored values for the existing kinds keep their meaning. A value outside the enum, such as (ValidatorType)99, throws ArgumentOutOfRangeException naming the parameter instead of being silently ignored. The file has no using directives, so I qualify the exception with System. Nothing else changes: the properties, the constructor and the existing enum values behave as before.

For example, after NumericRangeSignedValidator is set to null, calling the method with ValidatorType.NumericRangeSigned makes the property return a new ValidatorNumericRangeSigned again. The other five properties still hold the same instances as before. A test should cover these cases:
- every enum value restores its own property, and only that one;
- an undefined value throws;
- NoSpecialCharacters has the value 5.

@@ -13,7 +13,8 @@
         NumericRangeUnsigned,
         NumericRangeDouble,
         NumericRangeFloat,
-        PackedAscii
+        PackedAscii,
+        NoSpecialCharacters
     }
     /// <summary>
     /// Holds one validator of each kind. The constructor creates all of them, so the properties are
@@ -112,5 +113,37 @@
             packedAsciiValidator = new ValidatorPackedAscii();
             noSpecialCharValidator = new ValidatorNoSpecialCharacters();
         }
+
+        /// <summary>
+        /// Replaces the validator of the given kind with a new instance in its default state,
+        /// the same state the constructor creates. The other validators are left as they are.
+        /// </summary>
+        /// <param name="type">The kind of validator to reset.</param>
+        public void Reset(ValidatorType type)
+        {
+            switch (type)
+            {
+                case ValidatorType.NumericRangeSigned:
+                    numericRangeSignedValidator = new ValidatorNumericRangeSigned();
+                    break;
+                case ValidatorType.NumericRangeUnsigned:
+                    numericRangeUnsignedValidator = new ValidatorNumericRangeUnsigned();
+                    break;
+                case ValidatorType.NumericRangeDouble:
+                    numericRangeDoubleValidator = new ValidatorNumericRangeDouble();
+                    break;
+                case ValidatorType.NumericRangeFloat:
+                    numericRangeFloatValidator = new ValidatorNumericRangeFloat();
+                    break;
+                case ValidatorType.PackedAscii:
+                    packedAsciiValidator = new ValidatorPackedAscii();
+                    break;
+                case ValidatorType.NoSpecialCharacters:
+                    noSpecialCharValidator = new ValidatorNoSpecialCharacters();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
